Moving or removing a document's folder link fails silently when the link is not there. If the document is not actually in the source folder, Update and Delete return as though they succeeded, so a caller working from stale data believes it moved or unlinked something it never touched. Callers that need to know should be able to ask either operation to fail loudly when the link is missing. Existing callers must keep today's quiet behaviour by default, with the same duplicate-folder error and messages as now.

Update does two things. It first walks every entity related to the new folder. For each one whose folders do not include the old folder, it checks that none of the document's existing links already point into that entity's folders, and it throws "Document exists in multiple folders." if one does. Only then does it load the link for the old folder. The comment there says it plainly: if no such link exists, the method returns without writing and raises no error. Delete works the same way. It loads the pair, deletes it if found, and otherwise does nothing. The result is that a caller passing a wrong or outdated source folder gets no signal at all.

That silence is sometimes what the program wants. Delete in particular is often used as "make sure this link is gone", and the move path in the document operations calls Update and Delete with folder ids taken from request data. So I cannot make a missing link an error everywhere. That would break the existing callers and the tests that insert, move and delete links. The right shape is an opt-in switch. I add a trailing optional parameter, throwIfMissing, defaulting to false, to both Update and Delete. Every existing call site keeps compiling and keeps its current behaviour.

Rather than repeat the "load, then throw if null" logic in two places, I put it in one private helper, LoadExisting. It calls LoadByDocumentIdAndFolderId and raises an ApplicationException when the result is null and the flag is set. I keep it private and leave LoadByDocumentIdAndFolderId as it is, because callers elsewhere use that method directly and treat null as "no link". Its summary, which says Update and Delete treat null as meaning no link exists, stays accurate. The exception type matches what this class already throws for the duplicate-folder case, so callers catching ApplicationException handle both the same way. The message follows the existing "(Document Id:...)" bracket style but names both ids, so the caller can tell which pair was missing.

I considered moving the load in Update ahead of the duplicate check, so a missing link would be reported first. I won't. With the flag off, that order change could skip a duplicate-folder exception that is thrown today. With the flag on, having two different orders depending on a boolean would be confusing. So the duplicate check still runs first in both modes. A request that both conflicts and has no old link therefore reports the conflict. I state that in the doc comment on Update so nobody is surprised.

A worked case: a document is linked only to folder A, and a caller runs Delete with folder B. Today, and with throwIfMissing left false, nothing is written and nothing is thrown. With throwIfMissing true, the same call throws "Document is not in folder." with Document Id set to the document's id and Folder Id set to B. For Update from B to C, assume the entities related to C have folders that do not contain A. Today the check passes, the load returns null and the call returns quietly. With the flag it throws the same message naming B. If the link to B did exist, both modes update its FolderId to C exactly as before.

Edge cases: when oldFolderId equals newFolderId and the link exists, the duplicate check is skipped, because those entities' folders contain the old folder, and the row is rewritten with the same id. The flag changes nothing there. When the link is missing in that case, the flag makes it an error. That seems right, because the caller claimed the document was in that folder. Insert is untouched. It has no "missing" notion, and its duplicate rule already blocks re-linking.

The comment above the load in Update has to change, because it currently says the method "raises no error". It will say an error is raised only when throwIfMissing is set. The file's header comment describes loading, adding, moving and deleting links and makes no promise about missing links, so it stays correct.

Tests should pin down four things. Delete and Update with the default argument still return quietly on a missing link. Both throw ApplicationException when the flag is true and the link is absent. With the flag true and the link present, Update still moves it, so LoadByDocumentIdAndFolderId finds it under the new folder, and Delete still removes it. Finally, with the flag set, a duplicate-folder conflict still wins over the missing-link error.

@@ -30,7 +30,28 @@
             return EntityDao<DocumentFolder>.Load(access, sql, parameters);
         }
 
-        public static void Update(Access access, Guid documentId, Guid oldFolderId, Guid newFolderId)
+        /// <summary>
+        /// Loads the link for the pair. When throwIfMissing is set, a missing link raises an
+        /// ApplicationException instead of coming back as null.
+        /// </summary>
+        private static DocumentFolder LoadExisting(Access access, Guid documentId, Guid folderId, bool throwIfMissing)
+        {
+            var documentFolder = LoadByDocumentIdAndFolderId(access, documentId, folderId);
+            if (documentFolder == null && throwIfMissing)
+            {
+                throw new ApplicationException(
+                    $"Document is not in folder. (Document Id:{documentId}, Folder Id:{folderId})");
+            }
+
+            return documentFolder;
+        }
+
+        /// <summary>
+        /// Moves the document's link from oldFolderId to newFolderId. The duplicate-folder check
+        /// always runs first; a missing link is then skipped quietly unless throwIfMissing is set.
+        /// </summary>
+        public static void Update(Access access, Guid documentId, Guid oldFolderId, Guid newFolderId,
+            bool throwIfMissing = false)
         {
             var newItems = FolderOps.LoadAllRelatedEntities(access, newFolderId);
             foreach (var entity in newItems)
@@ -51,9 +72,9 @@
                 }
             }
 
-            // If no link exists for the old folder, the method returns without writing and raises
-            // no error.
-            var documentFolder = LoadByDocumentIdAndFolderId(access, documentId, oldFolderId);
+            // If no link exists for the old folder, the method returns without writing; it raises
+            // an error only when throwIfMissing is set.
+            var documentFolder = LoadExisting(access, documentId, oldFolderId, throwIfMissing);
             if (documentFolder != null)
             {
                 documentFolder.FolderId = newFolderId;
@@ -82,9 +103,13 @@
             EntityDao<DocumentFolder>.Insert(access, documentFolder);
         }
 
-        public static void Delete(Access access, Guid documentId, Guid folderId)
+        /// <summary>
+        /// Removes the document's link to folderId. A missing link is skipped quietly unless
+        /// throwIfMissing is set.
+        /// </summary>
+        public static void Delete(Access access, Guid documentId, Guid folderId, bool throwIfMissing = false)
         {
-            var documentFolder = LoadByDocumentIdAndFolderId(access, documentId, folderId);
+            var documentFolder = LoadExisting(access, documentId, folderId, throwIfMissing);
             if (documentFolder != null)
             {
                 EntityDao<DocumentFolder>.Delete(access, documentFolder);
